A manual value given for a payroll concept is not always the value that comes back. A manual zero is treated as no manual value and the formula runs, so nobody can set a concept to zero by hand. A nonzero one can still be changed by rounding and by the monthly adjustment, and a concept whose formula has no expression ignores it. Callers should be able to ask, call by call, that the manual value be returned exactly as given, zero included. Calls that do not ask for this must keep today's results.

A caller hands CalcularConcepto a ValorManual when a person has decided what a concept should be worth. The method treats that number as a starting point, not as a decision. It may drop it in favour of the formula, round it, or pass it through the monthly adjustment. For most routine use that is reasonable, but there is no way to say that the figure is final, and that is the gap I want to close.

The clearest case is zero. The condition that picks between formula and manual value tests for null or for equality with 0, and both lead to CalcularFNomina. So ValorManual = 0 and no ValorManual at all are the same request today. If the formula gives 81000 for some concept and somebody wants that concept at zero for one contract, passing 0 gives the 81000 back, before any rounding. The parameter is nullable, so the type already separates the two cases and only the condition merges them.

The second case is a nonzero figure. With ValorManual = 150040 the formula is skipped, but the result then enters the rounding block, because that block only asks whether valor differs from 0. If the concept has its own rounding rule, or the general payroll setting applies, the figure goes through it. With a rule that rounds to the nearest hundred the caller would presumably get 150000 and not the 150040 that was entered. That suits a computed amount and not an amount copied from an agreed document.

The third case is the monthly adjustment near the end. When the concept has ajustemensual set, the document is dated on the last day or from day 28 on, and the period pays 15 days or fewer, the adjustment runs whether valor came from the formula or from a person. Even if zero were accepted and rounding skipped, a document dated the 30th for a 15-day period could still return something else. Fixing only the zero test would therefore leave a promise that holds in some halves of the month and not in others.

There is also the early exit for a variable whose Expresion is null. It returns it.valor and never looks at ValorManual. With it.valor at 0 and a manual value of 50000, the present result is 0. A concept without an expression is arguably the one where a manual figure matters most, so the exact mode has to cover this exit as well. I keep the rest of that exit as it is: no trace and no update of days or hours, only a different number returned.

I make this an option and do not change what a manual zero means for everybody. The liquidation code passes HorasManual and ValorManual straight through along with the projection arguments, and some of those calls may well carry a 0 that simply means nothing was typed. I would have to check where those values start to be sure, but turning each such 0 into a forced zero would probably wipe out real payroll amounts. Asking for the exact value explicitly avoids that risk.

The option is a last optional parameter, valorManualExacto, with a default of false. The liquidation call passes its eight arguments by position and the existing tests pass four, so both still compile and bind as they do now. I prefer this to a separate method that returns the manual value directly, because the caller still needs the rest of the work done on the item. Skipping the whole method would return the right number and leave the item half filled.

I combine the flag with ValorManual.HasValue once, in a local called usarValorExacto, and use that local at every decision. If a caller sets the flag without a manual value, the local is false and the concept is computed as usual. I considered throwing an argument exception there, but a caller that forwards both settings for a list of items would then have to clear the flag for each item without a manual figure. Having no effect is the friendlier rule, and I state it in the comment above the method.

With the local in place the value selection becomes simple. When usarValorExacto is true the formula branch is not taken, so ValorManual = 0 leaves valor at 0. When it is false, the old null-or-zero test decides exactly as before. The rounding condition gains the same guard. For zero that guard changes nothing, since zero was never rounded, but for the 150040 example it is what keeps the figure whole. The guard on the adjustment then covers the last place where the value could move.

Two things I leave alone on purpose. RemoverReteresultado still runs for retention concepts that have an expression, as it does today with an ordinary manual value, since the exact mode is about the returned amount and not about which stored results are cleared. The adjustment, on the other hand, is skipped as a whole. If it also records something besides changing the value, that would be skipped too. I think that is right for a final figure, but it is worth checking in that routine before callers start using the option.

A few edge cases follow from this. A negative manual value is returned as given, because nothing here checks the sign, and the same figure already gets past the zero test today. The comments that describe the fallback on zero, the rounding and the adjustment all have to mention the new mode, or they would become misleading. The description at the top of the file needs the same note, because it says that the monthly adjustment may change the value.

Tests should pin both sides. Without the option, a manual 0 must still give the formula result. With it, a manual 0 must give 0, and a figure such as 150040 on a concept with its own rounding rule must come back as 150040. One case should use an ajustemensual concept on a document dated the 30th with a 15-day period, and one a concept without an expression, expecting 50000 where 0 comes back now. A last case should set the option with no manual value and expect the normal computed result.

@@ -9,6 +9,10 @@
  * day-counting function the formula references. Finally the percentage is set, a monthly
  * adjustment may change the value, and the value is returned without being written to the item's
  * valor field.
+ *
+ * A caller can also ask for the manual value to be taken exactly as given. In that mode a manual
+ * zero counts as a value too, and neither the rounding of the value nor the monthly adjustment is
+ * applied to it.
  */
 using Fennetix.Common.Core.Extensions;
 using Fennetix.Common.Data.Core;
@@ -43,13 +47,22 @@
     {
         private List<ValorParaPromedio> ValoresParaPromedio { get; set; }
 
+        // ValorManual replaces the formula result when it is nonzero, but by default it is still
+        // rounded and may still be changed by the monthly adjustment.
+        //
+        // valorManualExacto makes ValorManual final: it is returned as given, zero included, with
+        // no rounding and no monthly adjustment, even when the concept's variable has no
+        // expression. The base, the resolution trace and the item's days and hours are still
+        // processed as for any other manual value. The flag has no effect when ValorManual is
+        // null, so the concept is then calculated as usual.
         public decimal CalcularConcepto(itnomi it,
                                         ContratoDTO contraDTO,
                                         List<itnomi> itNomisContrato,
                                         Dictionary<string, decimal> varsCalculadas,
                                         decimal? HorasManual = null, decimal? ValorManual = null,
                                         decimal? diasProyPri = null,
-                                        DateTime? fechaHastaPri = null)
+                                        DateTime? fechaHastaPri = null,
+                                        bool valorManualExacto = false)
         {
             // SingleOrDefault throws if two cached concepts share the item's code, so concept
             // codes must be unique in ConceptosnomiDTO.
@@ -139,10 +152,20 @@
             // no variable in VarsNomi.
             var vari = VarsNomi[ConceptoNominaDTO.codigoformula];
 
-            // A variable without an expression leaves the item untouched: the stored it.valor is
-            // returned with no rounding, no resolution trace and no day or hour update.
+            // The exact mode only makes sense with a manual value. Every later decision about the
+            // value uses this flag, so that the formula, the rounding and the monthly adjustment
+            // agree on whether the manual value is final.
+            var usarValorExacto = valorManualExacto && ValorManual.HasValue;
+
+            // A variable without an expression leaves the item untouched: the stored it.valor, or
+            // the exact manual value when one was requested, is returned with no rounding, no
+            // resolution trace and no day or hour update.
             if (vari.Expresion is null)
             {
+                if (usarValorExacto)
+                {
+                    return ValorManual.Value;
+                }
                 return it.valor;
             }
             // For retention-at-source concepts, RemoverReteresultado runs with the document and
@@ -158,10 +181,12 @@
             datosNomi.ValoresParaPromedio = new List<ValorParaPromedio>();
 
             var valor = 0m;
-            // Null and zero both fall back to the formula, so a manual value of 0 cannot force a
-            // zero result. For example, ValorManual = 0 evaluates the formula, while ValorManual =
-            // 150000 returns 150000 before rounding.
-            if (datosNomi.ValorManual is null || datosNomi.ValorManual == 0)
+            // By default null and zero both fall back to the formula, so a manual value of 0 does
+            // not force a zero result. For example, ValorManual = 0 evaluates the formula, while
+            // ValorManual = 150000 returns 150000 before rounding. In exact mode the formula is
+            // never evaluated here, so ValorManual = 0 gives 0.
+            if (!usarValorExacto &&
+                (datosNomi.ValorManual is null || datosNomi.ValorManual == 0))
             {
                 valor = FormulaNomiUtil.CalcularFNomina(vari, VarsNomi, datosNomi);
             }
@@ -178,9 +203,10 @@
 
             SetTiemposLaboralesContrato(it, contraDTO);
 
-            // Zero results are not rounded. A concept-level rounding rule takes precedence over
-            // the general payroll setting, and only one of the two is applied.
-            if (valor != 0m)
+            // Zero results are not rounded, and neither is an exact manual value. A concept-level
+            // rounding rule takes precedence over the general payroll setting, and only one of the
+            // two is applied.
+            if (valor != 0m && !usarValorExacto)
             {
                 if (datosNomi.ConceptonominaDTO.conceptonomina.aplicarredondeoparticular)
                 {
@@ -494,8 +520,9 @@
 
             // The adjustment runs on documents dated on the period end's FechaUltimoDia or on day
             // 28 or later, and only when the period pays 15 days or fewer. So a 30-day period
-            // never adjusts here, while a 15-day period dated the 30th does.
-            if (ConceptoNominaDTO.conceptonomina.ajustemensual)
+            // never adjusts here, while a 15-day period dated the 30th does. An exact manual value
+            // is final, so it is never adjusted, whatever the date or the period.
+            if (ConceptoNominaDTO.conceptonomina.ajustemensual && !usarValorExacto)
             {
                 if (((Documento.fecha == Documento.periodonomi.fechafin.FechaUltimoDia())
                   || Documento.fecha.Day >= 28) && Documento.periodonomi.diasapagar <= 15) // cuando son periodos quincenales no debe ajustar al final de la primera quincena
